The OK handler's check for missing batches on export orders is harder to read than the rule it enforces. A mutable flag, a nested condition and an early exit hide one simple question. Make the rule readable at a glance, with every order validated exactly as today.

For an order that is both export and batch, OK_Click starts with Valid set to true, walks Order.T.Rows, sets Valid to false and breaks at the first row whose ISBATCH is "Y" and whose BATCHNO is 0, then copies Valid into Order.IsValid. The rule is one sentence, but a reader has to follow a variable through a loop, a condition and a break to recover it.

The loop is really an existence test, so I state it as one: does any row need a batch and have none? Any from System.Linq says that directly. The Rows collection only enumerates untyped, so it needs Cast<DataRow>() first, and the file needs the System.Linq import. I considered moving the loop into a helper method, but that only relocates the flag or the early return, and this handler is the only place I mean to touch. Naming the result BatchMissing and assigning its negation keeps the condition positive. DataTable.Select with a filter string is another route, but it would turn typed comparisons into text and by default ignores case, so "y" could start to count as "Y".

Take two rows, the first with ISBATCH "N" and BATCHNO 0, the second with "Y" and 0. Today the second row makes Valid false, so IsValid becomes false; with the new lines BatchMissing is true and IsValid is again false. With rows "Y" and 7, then "N" and 0, nothing matches and IsValid is true both ways. An empty table also gives true both ways, since Any over no rows is false.

Any stops at the first match, as the break does, and the casts run in the same order, so a bad value throws at the same row and leaves IsValid unassigned. Orders outside the outer condition still keep their IsValid. The comment mentions Valid and the loop, so its wording has to follow. A test should pin the two examples, the empty table, and a non-export order whose IsValid stays untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.SqlClient;
@@ -184,21 +185,14 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Example: a row with ISBATCH "Y" and BATCHNO 0 makes Valid false, and the loop stops
-            // there. Orders that are not both export and batch keep whatever IsValid already
+            // Example: a row with ISBATCH "Y" and BATCHNO 0 makes IsValid false, and the search
+            // stops there. Orders that are not both export and batch keep whatever IsValid already
             // holds.
             if (Order.IsExport && Order.IsBatch)
             {
-                bool Valid = true;
-                foreach (DataRow DR in Order.T.Rows)
-                {
-                    if ((string)DR["ISBATCH"] == "Y" && (int)DR["BATCHNO"] == 0)
-                    {
-                        Valid = false;
-                        break;
-                    }
-                }
-                Order.IsValid = Valid;
+                bool BatchMissing = Order.T.Rows.Cast<DataRow>()
+                    .Any((DataRow DR) => (string)DR["ISBATCH"] == "Y" && (int)DR["BATCHNO"] == 0);
+                Order.IsValid = !BatchMissing;
             }
 
             if (Order.IsValid == true)
